When an assembly's company name or file version cannot be read, the support details already found for it, such as website, email or failure report address, are thrown away. One unreadable item should cost only that item, so users still get the contact details the product supplied.

Two optional lookups can wipe out good data here. The company lookup sits in the same try block as the reading of SupportInfoAttribute, so if AssemblyCompanyAttribute cannot be read, the outer catch calls ResetDefaults on settings that may already be the attribute's own details. The file version lookup is not guarded at all: as its comment says, the exception escapes and ForType answers with a default SupportDetails. This matters because the no-licence message only mentions Website, Email and Phone when they are not null, and a failure report is only sent when FailureReportUrl is not null.

I give each lookup its own small try, in the same style as the `catch {}` that closes the lookup just before the version one. For the company, a failure simply leaves Company null, and a second null check then supplies the M_TheManufacturer string, which also covers a missing or empty company attribute as it does today. The outer catch stays for the support attribute itself and still sets the manufacturer string, but its comment has to be narrowed. For the version, I considered substituting the assembly version, but that is a different number from the file version and could mislead whoever reads a report. Leaving ProductVersion null is more honest, and the comment about ForType has to change with it.

Take an assembly whose support attribute sets Website and Email but no Company, and whose company attribute throws. Today the result is reset and, of those three, only Company is filled in again; afterwards Website and Email survive and Company is the manufacturer string. If instead GetFileVersion throws, the caller today gets a default object without Company or Website; afterwards it gets both, with ProductVersion null. An explicit ProductVersion such as "5.0" never reaches the lookup afterwards, and today it does so only when a failed company lookup has reset it to null.

Code that uses ProductVersion probably copes with null already, since a default object most likely carries none, but that still has to be checked. Tests should pin down both failures separately, the empty company attribute, and an unreadable support attribute still giving the manufacturer string.

@@ -197,14 +197,18 @@
 				// Company falls back first to AssemblyCompanyAttribute, then to the localized
 				// manufacturer string. An empty company attribute counts as absent.
 				if (settings.Company == null) {
-					AssemblyCompanyAttribute companyAttribute = System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute), false) as AssemblyCompanyAttribute;
-					if (companyAttribute != null && companyAttribute.Company != null && companyAttribute.Company.Length > 0)
-						settings.Company = companyAttribute.Company;
-					else
+					// A company attribute that cannot be read also counts as absent.
+					try {
+						AssemblyCompanyAttribute companyAttribute = System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute), false) as AssemblyCompanyAttribute;
+						if (companyAttribute != null && companyAttribute.Company != null && companyAttribute.Company.Length > 0)
+							settings.Company = companyAttribute.Company;
+					} catch {}
+
+					if (settings.Company == null)
 						settings.Company = SR.GetString("M_TheManufacturer");
 				}
 			} catch {
-				// If reading the attributes fails, partial results are discarded and defaults
+				// If reading the support attribute fails, defaults are
 				// restored, and Company becomes the manufacturer string.
 				settings.ResetDefaults();
 				settings.Company = SR.GetString("M_TheManufacturer");
@@ -231,10 +235,12 @@
 				} catch {}
 			}
 
-			// Exceptions from this lookup are not caught in this method. ForType turns them into a
-			// default SupportDetails.
+			// If the file version cannot be read, ProductVersion stays null and the details found
+			// so far are kept.
 			if (settings.ProductVersion == null) {
-				settings.ProductVersion = AssemblyHelper.GetFileVersion(assembly).ToString();
+				try {
+					settings.ProductVersion = AssemblyHelper.GetFileVersion(assembly).ToString();
+				} catch {}
 			}
 
 			// Empty contact fields become null, so callers need only a null check and
